The clock frame has no coverage setting of its own. Status Text Coverage decides both the notifications and the clock, so a player who wants the notifications left to another HUD mod but the clock frame kept, or the reverse, cannot have it. Please add a Clock Coverage setting in the Elements section that offers the usual Auto, On and Off for the clock alone, plus a Follow choice that keeps it tied to Status Text Coverage. Follow must be the default, so that existing configs behave exactly as they do now, and changes must apply live like the other entries.

SurfaceMode is where a HUD surface is turned into a mode, and there the Notifications and Clock labels fall into the same return, which parses StatusTextCoverage. The ownership code asks about the two surfaces separately, since each has its own HudSurface value, but the answer can never differ. The limit is therefore in the settings and not in the surface model: there is simply no entry that speaks for the clock alone.

The need is easy to picture with two HUD mods installed. If one of them draws notifications well but has no clock, the player sets Status Text Coverage to Off and loses the themed clock frame with it. With the present lines, "Off" in that entry makes SurfaceMode parse "Off" for Notifications and parse the same "Off" for Clock. No value of the entry gives one answer for the first and another for the second.

The obvious move is a fourth entry made with BindMode, like its neighbours, but that helper always defaults to Auto. Anyone who has already chosen On or Off for status text would find their clock quietly switched to Auto after updating. So the new entry needs a value meaning that no separate choice has been made, and that value has to be the default. I call it Follow and bind the entry directly, because BindMode accepts only Auto, On and Off. Widening BindMode with an extra default and value list for one caller would make the three plain entries harder to read for no gain.

I also considered copying the status text value into the clock entry the first time it is bound. That would keep the behaviour on day one, but the two would drift apart as soon as the player edited Status Text Coverage, and it would write a choice into the config that nobody made. Resolving Follow at read time avoids both problems, because SurfaceMode looks at the current StatusTextCoverage value each time it is asked.

With the new lines, Status Text Coverage at "Off" and Clock Coverage at "Follow" still parse "Off" for both surfaces, so nothing moves for an existing setup. With Status Text Coverage at "Off" and Clock Coverage at "On", Notifications parse "Off" while Clock parses "On". The case before BindConfig runs matters too. ClockCoverage is null then, ClockFollowsStatusText is false, and Clock parses a null value just as it does today, so the header's promise that SurfaceMode answers Auto before binding still holds.

Follow comes first in the acceptable values on purpose. As far as I know, BepInEx replaces a value outside an AcceptableValueList with the first one in the list, so a mistyped line in the config file should end up at the default and not at a mode the player never picked. The comparison with Follow ignores case, in the same style as the HidesCompass test for Hidden.

Live changes need the entry to be subscribed along with the rest. Editing Status Text Coverage already goes through that shared path, which re-resolves ownership and then raises SettingsChanged, so a following clock picks up the new mode without extra wiring. ClockRenderer listens to SettingsChanged, so it should hear about edits to the new entry as well. What still has to be checked is whether any code that styles the status text decides the clock frame by asking about Notifications, since that code would probably need to ask about Clock instead. Several comments also stop being true, namely the count of bound entries, the statement that the two surfaces share an entry, and the claim that every coverage entry accepts only three values, so I correct those alongside.

A test should pin the default first: for each of Auto, On and Off in Status Text Coverage, Clock and Notifications give the same mode while Clock Coverage is Follow. It should then set Clock Coverage to each explicit value against a different status text value and confirm that only Clock moves. Last, it should confirm that editing Clock Coverage raises SettingsChanged, and that Clock gives Auto when nothing is bound.

@@ -1,9 +1,9 @@
 /*
- * Binds three Off/Auto/On coverage entries plus compass visibility and chat idle opacity in the
- * BepInEx config, and turns the coverage strings into surface modes for the ownership code. Until
- * BindConfig runs, every entry property is null, so SurfaceMode answers Auto and HidesCompass
- * answers false. A change to any of the five bound entries re-resolves surface ownership and then
- * raises SettingsChanged.
+ * Binds three Off/Auto/On coverage entries, a clock coverage entry that can also follow the status
+ * text one, compass visibility and chat idle opacity in the BepInEx config, and turns the coverage
+ * strings into surface modes for the ownership code. Until BindConfig runs, every entry property is
+ * null, so SurfaceMode answers Auto and HidesCompass answers false. A change to any of the six
+ * bound entries re-resolves surface ownership and then raises SettingsChanged.
  */
 using System;
 using BepInEx.Configuration;
@@ -26,6 +26,16 @@
 
         /// <summary>How theme-owned status notices behave.</summary>
         internal static ConfigEntry<string> StatusTextCoverage { get; private set; }
+
+        /// <summary>Clock Coverage value that defers to Status Text Coverage.</summary>
+        private const string FollowStatusText = "Follow";
+
+        /// <summary>How the restyled clock frame behaves.</summary>
+        internal static ConfigEntry<string> ClockCoverage { get; private set; }
+
+        /// <summary>Whether the clock frame takes its mode from Status Text Coverage.</summary>
+        private static bool ClockFollowsStatusText =>
+            string.Equals(ClockCoverage?.Value, FollowStatusText, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>How the compass strip is shown.</summary>
         internal static ConfigEntry<string> CompassVisibility { get; private set; }
@@ -79,18 +89,27 @@
                     "0 hides it at rest; typing and new messages still bring it back to full. Used by [Idle Fade] Chat = Fade in " +
                     "every theme, and by the restyled chat while Chat Coverage is active.",
                     new AcceptableValueRange<float>(0f, 1f)));
-            // All five entries share one change path, so editing visibility or idle opacity
+            // Bound directly rather than through BindMode because it also accepts Follow, which is
+            // the default so that a config without this entry keeps the clock tied to the status text.
+            ClockCoverage = _config.Bind("Elements", "Clock Coverage", FollowStatusText,
+                new ConfigDescription("Controls the restyled clock frame on its own. Follow uses whatever "
+                    + "Status Text Coverage is set to. Auto steps aside when another HUD mod handles the clock; "
+                    + "On and Off ignore other HUD mods. The Vanilla theme leaves the clock as the game draws "
+                    + "it in every mode.",
+                    new AcceptableValueList<string>(FollowStatusText, "Auto", "On", "Off")));
+            // All six entries share one change path, so editing visibility or idle opacity
             // re-resolves ownership just as a coverage edit does.
             Subscribe(ChatCoverage);
             Subscribe(CompassCoverage);
             Subscribe(StatusTextCoverage);
+            Subscribe(ClockCoverage);
             Subscribe(CompassVisibility);
             Subscribe(ChatIdleOpacity);
         }
 
         /// <summary>
-        /// Notifications and Clock share the Status Text Coverage entry; any other surface, or an
-        /// entry not yet bound, gives Auto.
+        /// Notifications use the Status Text Coverage entry, and Clock does too while Clock Coverage
+        /// is Follow; any other surface, or an entry not yet bound, gives Auto.
         /// </summary>
         internal static HudSurfaceMode SurfaceMode(HudSurface surface)
         {
@@ -101,8 +120,11 @@
                 case HudSurface.Compass:
                     return ParseMode(CompassCoverage?.Value);
                 case HudSurface.Notifications:
+                    return ParseMode(StatusTextCoverage?.Value);
                 case HudSurface.Clock:
-                    return ParseMode(StatusTextCoverage?.Value);
+                    return ParseMode(ClockFollowsStatusText
+                        ? StatusTextCoverage?.Value
+                        : ClockCoverage?.Value);
                 default:
                     return HudSurfaceMode.Auto;
             }
@@ -120,7 +142,8 @@
         }
 
         /// <summary>
-        /// Every coverage entry defaults to Auto and accepts only Auto, On and Off.
+        /// Every coverage entry bound through here defaults to Auto and accepts only Auto, On and
+        /// Off. Clock Coverage is bound apart because it also accepts Follow.
         /// </summary>
         private static ConfigEntry<string> BindMode(string key, string description) =>
             _config.Bind("Elements", key, "Auto",
